The in-game helpers can only play a stage one way. Each frame of play, every living saucer is hit with the basic attack until it dies. A test cannot let saucers through to reach the planet. It cannot hurt only one kind of saucer, or hit with something other than the basic attack, without copying the whole loop, including the handling of the boss notice. Clearing a stage has the same limit.

Tests should be able to choose what happens to the saucers while the helpers keep playing on and closing the boss notice. They should also be able to single out saucers of one kind. Existing calls must behave exactly as today.

Defend is the only way the test helpers keep a stage running. Inside Play.Until, each frame it taps btnClose while the game's status is BossNotice. While the status is Playing, it takes every saucer from Saucers(), which are the Models.Ufo objects with hp above zero, and lowers each one's hp by BasicAttackData.CurrentDamage(). It then asks the caller's condition. ClearStage builds on this. It defends until the status carries Win or Unlock, watches for the boss notice material on the way, and gives up after 400 seconds.

The weakness is that the damage is hard-wired into the loop. The only thing a caller controls is when to stop. Many useful ingame tests need the saucers treated differently. One example is letting them fly on to see what happens when they arrive. Another is shooting down every kind but one, so that one survives long enough to be looked at. A third is hurting them by some other weapon's damage. Today such a test has to write its own frame loop. That means repeating the BossNotice and btnClose handling, and getting it wrong makes the test stall behind the notice until it times out.

The loop itself is right, so I keep it and make the per-saucer action a parameter. Defend gains an optional trailing Action<Models.Ufo> named hit. When it is null, Defend uses the basic attack, so every existing call still compiles and still hurts saucers exactly as before. Those existing calls are the machine-gun cooldown wait in the ingame tests and ClearStage itself. An optional parameter fits better than a second Defend overload because there is a single body and the default sits in one spot.

The basic attack becomes its own public method, Hit(ufo). It does one thing: it lowers the saucer's hp by BasicAttackData.CurrentDamage(), as the loop did inline. This gives Defend a named default and gives tests a building block. A test that wants to spare one kind can pass a lambda that calls Play.Hit for every other saucer, with no need to restate the damage formula. Inside Defend I write the default as an explicit null check that assigns the method group, rather than relying on ?? with a method group on the right. The plain assignment is unambiguous to every compiler the project may build with.

Letting saucers through is common enough to deserve its own name. HoldFire(until, what, seconds) calls Defend with a hit that does nothing. The game still runs, the boss notice is still closed, and the condition is still polled under the same timeout and failure message. The only difference is that nothing is shot. A test reading Play.HoldFire(...) says what it means, where Play.Defend(..., ufo => { }) would make the reader work it out.

Picking out one kind needs a filter. The ingame tests already treat a saucer's name as its kind; they check ufo.name against the kinds a wave may hold. So I add Saucers(string kind), which returns the living saucers whose name equals the given one. It is built on Saucers(), so the same hp > 0 rule applies. The parameterless Saucers() stays as it is, and Play.Saucers() and Play.Saucers().Single() still resolve to it, because an overload with a required string argument cannot be picked for a call with no arguments.

ClearStage should offer the same choice. It gains an optional hit, passed straight to Defend, so a whole stage can be cleared with some other weapon's damage. It also gains an optional seconds that defaults to 400, the limit it uses today. A weaker hit clears waves more slowly, and a fixed 400 would force such a test to fail for reasons unrelated to the behaviour under test. The Win or Unlock check, the bossNoticed tracking with its notice_ufo_13 material name, and the returned bool all stay as they are. Play.ClearStage() with no arguments, as the services and ingame tests call it, behaves exactly as before.

A worked example helps. Take a Playing frame with two living saucers, one named a and one named b, each at hp 30, and suppose CurrentDamage() is 10. Today Defend leaves both at 20 after the frame and both dead after three Playing frames. With the new lines, Defend(cond, "x", 10) with no hit gives the same result, 20 and 20, then dead after three frames. HoldFire(cond, "x", 10) leaves both at 30 for as long as it runs. Defend with a hit of "Hit unless the name is b" leaves a at 20 and b at 30 after one frame. After three frames a is gone and b is still at 30, and at that point Saucers("b") returns that one saucer while Saucers("a") is empty.

There are a few edge cases. Saucers() is materialised with ToArray before hit runs, so a hit that kills a saucer cannot disturb the loop. That is the same as today. A hit that does nothing never makes Defend fail by itself. Only the caller's condition and timeout decide, so HoldFire with a condition that never holds fails with the usual "timed out waiting for" message and the screen text, as any Until does. During BossNotice frames no hit is applied, which is unchanged, so a hit with side effects only ever sees frames where the game is Playing. Saucers(kind) compares names exactly. A caller must pass the name as the saucer carries it, the same strings the wave-kind check in the tests uses.

The class summary still holds, and I adjust the doc comments that the change would otherwise make wrong. The Defend summary currently says the saucers are hurt by the basic attack. It now says they are hurt by the given hit, with the basic attack as the default. The ClearStage summary mentions the choice of attack and the time limit.

Nothing outside this helper needs to change. The parameters are appended at the end with defaults, no name other files use is renamed, and Host, NormalIngameManager and BasicAttackData are called exactly as they already are. The only call to Defend outside this class passes three arguments and still matches.

Tests should pin down what the new options promise. In stage 1, HoldFire until a saucer has been on screen for a while should show the saucer's hp unchanged. Defend with a hit that spares one kind should end with Saucers of that kind non-empty and every other kind gone. A plain Play.ClearStage() should still clear stage 1 and still report the boss notice, which shows the default path is untouched.

@@ -98,22 +98,43 @@
         return global::Find.AllTypeOf<Models.Ufo>().Where(u => u.hp > 0).ToArray();
     }
 
-    /// <summary>Plays on, hurting every saucer by the basic attack each frame as the game's hit code does and
-    /// closing the boss notice, until the condition holds.</summary>
-    public static void Defend(Func<bool> until, string what, float seconds)
+    /// <summary>The living saucers of one kind, the kind being the name the wave gives them.</summary>
+    public static Models.Ufo[] Saucers(string kind)
+    {
+        return Saucers().Where(u => u.name == kind).ToArray();
+    }
+
+    /// <summary>Hurts the saucer once by the basic attack, as the game's hit code does.</summary>
+    public static void Hit(Models.Ufo ufo)
+    {
+        ufo.hp -= BasicAttackData.CurrentDamage();
+    }
+
+    /// <summary>Plays on, closing the boss notice, until the condition holds. Each frame while playing, hit is
+    /// done to every living saucer; by default it is Hit, the basic attack as the game's hit code does it, and
+    /// a hit that does nothing lets the saucers through.</summary>
+    public static void Defend(Func<bool> until, string what, float seconds, Action<Models.Ufo> hit = null)
     {
         var game = NormalIngameManager.instance;
+        if (hit == null) hit = Hit;
         Play.Until(() =>
         {
             if (game.statusCurrent == IngameManager.Status.BossNotice) Host.Tap("btnClose");
             if (game.statusCurrent == IngameManager.Status.Playing)
-                foreach (var ufo in Saucers()) ufo.hp -= BasicAttackData.CurrentDamage();
+                foreach (var ufo in Saucers()) hit(ufo);
             return until();
         }, what, seconds);
     }
 
-    /// <summary>Clears every wave up to the boss wave; true when the boss notice showed the boss.</summary>
-    public static bool ClearStage()
+    /// <summary>Plays on without hurting any saucer, closing the boss notice, until the condition holds.</summary>
+    public static void HoldFire(Func<bool> until, string what, float seconds)
+    {
+        Defend(until, what, seconds, ufo => { });
+    }
+
+    /// <summary>Clears every wave up to the boss wave within the time, hurting the saucers by hit as Defend does
+    /// (the basic attack by default); true when the boss notice showed the boss.</summary>
+    public static bool ClearStage(Action<Models.Ufo> hit = null, float seconds = 400)
     {
         var game = NormalIngameManager.instance;
         bool bossNoticed = false;
@@ -122,7 +143,7 @@
             var notice = Play.Find<PopUpMessage.BossPopMessageManager>();
             bossNoticed |= notice != null && notice.bossRenderer.sharedMaterial.name == "Materials/EnemyNotice/notice_ufo_13";
             return (game.statusCurrent & (IngameManager.Status.Win | IngameManager.Status.Unlock)) != 0;
-        }, "the boss wave to be cleared", 400);
+        }, "the boss wave to be cleared", seconds, hit);
         return bossNoticed;
     }
 }
